A failed add_text call should leave nothing in the model, but today it can. The new note's style, box and location are described only after it is permanently in the document, so an error at that point reaches the caller while the note stays, and a retry places a second one. Any failure up to and including that description should undo the note, and success should be reported only if Revit really kept it. Problems with the type, the alignment or re-applying text with tabs or line breaks should also stop being blamed on the view. Successful replies stay as they are.

The work on the Revit side is a Transaction inside a TransactionGroup, and the group is there so that a failure after the inner commit can still undo everything. The comment above it says exactly that. Looking at what actually sits between scope.Commit and the end of the group, though, I find only tg.Assimilate(). The one stretch of code that could fail after the commit, and so benefit from the group, is the code that assembles the reply, and it runs once the group is already closed.

That assembly is not trivial. It reads note.Id, note.GetTypeId() and note.Coord, then calls TextNoteStyle.Report and TextNoteBox.Report, then copies the box output over the top. Each of those reads goes through the Revit API and can throw, for instance if the element is no longer valid once the commit has finished. At that point the group has been assimilated, there is nothing left to roll back, and the exception leaves the lambda past both of the group's handlers.

The consequence is worse than a bad message. Our tool host maps add_text straight to ExecuteAsync, so a caller of that tool sees a failed call and can reasonably conclude that no note was placed. If it tries again, the drawing ends up with two notes on the same point. The class summary also promises that the group is rolled back on any exception, which does not hold for this part.

Take a request with the text "Door schedule" where TextNoteBox.Report throws. Under the present lines the transaction commits, the group folds into one undo step, the report throws, and the caller gets the raw error while "Door schedule" stays in the view. Under the new lines the same exception is raised inside the group's try, after the commit but before Assimilate, so the group is rolled back and the error is returned with no note left behind.

So the main move is to build the result inside the group, right after the inner transaction's using block closes. The note is committed by then, which means the reports read the same settled element they read today rather than a half-finished one inside the open transaction. That is why I do not put the assembly before scope.Commit: the commit can still affect the element, and the reply should describe what came out of it.

An alternative is to leave the reports where they are and catch their exceptions, returning a thinner reply with just the id. I do not like it. A caller would get a success whose shape depends on what went wrong, and there would be a second kind of partial result to document. Undoing the note is what the group is already built for, and it keeps the answer to a simple either-or.

Moving the assembly earlier has a side effect I have to deal with. Today, if Assimilate ended without committing, the later read of note.Id would most likely fail on a dead element, so the problem would surface by accident. Once the reply is complete before Assimilate, nothing touches the note afterwards and a stale success could be returned. Assimilate returns a TransactionStatus, so I compare it with TransactionStatus.Committed and throw an McpException with the kind RevitApiFailed for anything else. That exception goes through the existing McpException handler, whose RollBack attempt is already wrapped in its own catch, so a group that has already ended does no harm there.

The second half of the problem is the inner try around creation. It covers the TextNoteOptions constructor, the two alignment setters, TextNote.Create and the repeated assignment of note.Text. Everything that fails in there gets the same explanation, including the advice that text notes can only be placed in graphical views. That is useful for Create, which takes the view id, and misleading for the others, none of which involve the view.

With the text "A\tB", IndexOfAny finds the tab at index 1, so note.Text is assigned a second time. If that assignment throws today, the note has already been created in the view without complaint, yet the caller is told to pick a graphical view. With "AB" the index is -1 and the second assignment never happens. Under the new lines both inputs succeed as before, but a failure on "A\tB" falls to the group's general handler as a failure to add the note, with the underlying exception free of the view advice.

I narrow the try to the Create call alone. The options are prepared before it, and the text is set again after its handler and still before TextNoteBox.Apply, so the order of operations on the note does not change. Definite assignment still works out: the handler throws, so note is assigned on every path that reaches the later lines. I considered a separate handler and message for each step, but the group's handlers already catch whatever comes out of here and I see no need for more wording to maintain.

The reply itself must not drift. The properties are written in the same order, the two reports run in the same order, and the box output is still copied last so that it overwrites same-named fields. The text field remains the requested string, as now. The result is declared next to the note, outside the scope block, because AttachWarnings and the return still need it afterwards. The comments that describe when things happen, including the class summary, are brought in line with the new order.

AttachWarnings stays where it is, after the write scope has closed. The scope probably finishes gathering its warnings only when it ends, and calling it earlier could drop some of them. That leaves one step after the point of no return, so an exception there would still come back with the note in place. I accept that and say so in the comment and the summary rather than claim more than the code delivers.

A test against a live document should pin down three things. A plain note and one with a tab or line break should return the same fields as today and appear as a single undo step. A failure forced in either report should leave the count of text notes in the view unchanged. And a failure when the text is set again should come back without the advice about graphical views, while a real Create failure in an unsuitable view should keep it.

@@ -12,9 +12,11 @@
     /// Adds one text note to a view and returns a JSON description of it. On the Revit side it
     /// resolves the document and view and settles the type: a given TextNoteType id, or else the
     /// document default. It then creates the note in a Transaction nested in a TransactionGroup,
-    /// applying box settings, regenerating and adding leaders before the scope commits. The group
-    /// is assimilated on success and rolled back on any exception. The result merges the note's
-    /// fields, the style and box reports, the box output and the warnings.
+    /// applying box settings, regenerating and adding leaders before the scope commits. The result
+    /// merges the note's fields, the style and box reports and the box output, and is built from
+    /// the committed note while the group is still open. Only then is the group assimilated; any
+    /// exception before that rolls it back, so the failed call leaves no note behind. Warnings
+    /// are attached to the result after the scope has closed.
     /// </summary>
     internal static class AddTextNoteTool
     {
@@ -62,15 +64,17 @@
                 AnnotationShared.RequireLocked3D(view, "Text notes");
 
                 TextNote note;
+                // Filled inside the group, returned after the scope has closed.
+                JObject result;
                 var output = new JObject();
                 // Declared outside the using so it is still in scope after the block, where
                 // AttachWarnings reads it.
                 McpWriteScope? scope = null;
                 using (scope = new McpWriteScope(uiapp, 1))
                 {
-                    // The group lets a failure after the inner transaction has committed still
-                    // undo everything: RollBack discards the whole group, while Assimilate folds
-                    // it into one undo step.
+                    // The group lets a failure after the inner transaction has committed, such as
+                    // one while the result is being built, still undo everything: RollBack
+                    // discards the whole group, while Assimilate folds it into one undo step.
                     using (var tg = new TransactionGroup(doc, "Add text note"))
                     {
                         tg.Start();
@@ -79,14 +83,15 @@
                             using (var t = new Transaction(doc, "Add text note"))
                             {
                                 t.Start();
+                                var options = new TextNoteOptions(typeElementId);
+                                if (style.Horizontal.HasValue) options.HorizontalAlignment = style.Horizontal.Value;
+                                if (style.Vertical.HasValue) options.VerticalAlignment = style.Vertical.Value;
+                                // Only the Create call sits in this try: the handler's advice is
+                                // about the view, which has no part in the options above or in
+                                // the steps that follow.
                                 try
                                 {
-                                    var options = new TextNoteOptions(typeElementId);
-                                    if (style.Horizontal.HasValue) options.HorizontalAlignment = style.Horizontal.Value;
-                                    if (style.Vertical.HasValue) options.VerticalAlignment = style.Vertical.Value;
                                     note = TextNote.Create(doc, view.Id, point, text, options);
-                                    // Text holding tabs or line breaks is set again after creation so it is kept exactly as given.
-                                    if (text.IndexOfAny(new[] { '\t', '\n', '\r' }) >= 0) note.Text = text;
                                 }
                                 catch (Exception ex)
                                 {
@@ -97,15 +102,41 @@
                                                                    "Text notes can only be placed in graphical views (plans, sections, drafting views, etc.).",
                                         new JObject { ["kind"] = "RevitApiFailed" });
                                 }
+                                // Text holding tabs or line breaks is set again after creation so
+                                // it is kept exactly as given. A failure here goes to the group's
+                                // handlers.
+                                if (text.IndexOfAny(new[] { '\t', '\n', '\r' }) >= 0) note.Text = text;
                                 // Box settings come before Regenerate and leaders after it; fields
-                                // TextNoteBox adds to output are merged into the result at the
-                                // end.
+                                // TextNoteBox adds to output are merged into the result once the
+                                // transaction has committed.
                                 TextNoteBox.Apply(doc, note, args, output);
                                 doc.Regenerate();
                                 TextNoteStyle.ApplyLeaders(doc, note, style);
                                 scope.Commit(t, "Add text note");
                             }
-                            tg.Assimilate();
+                            // Everything the result says about the note is read here, after the
+                            // commit but while a failure can still be rolled back.
+                            result = new JObject
+                            {
+                                ["textNoteId"] = note.Id.GetIdValue(),
+                                ["viewId"] = view.Id.GetIdValue(),
+                                ["viewName"] = view.Name,
+                                ["typeId"] = note.GetTypeId().GetIdValue(),
+                                ["text"] = text,
+                                ["location"] = TransformHelpers.Pt(note.Coord),
+                            };
+                            TextNoteStyle.Report(result, note);
+                            TextNoteBox.Report(doc, note, result);
+                            // Box output is copied last, so its properties overwrite any
+                            // same-named ones the reports wrote.
+                            foreach (var p in output.Properties()) result[p.Name] = p.Value;
+
+                            // The result is complete by now and nothing reads the note again, so
+                            // a group that did not commit has to be caught here.
+                            var status = tg.Assimilate();
+                            if (status != TransactionStatus.Committed)
+                                throw new McpException(-32000, $"Adding text note failed: the transaction group ended as {status}.",
+                                    new JObject { ["kind"] = "RevitApiFailed" });
                         }
                         catch (McpException) { try { tg.RollBack(); } catch { } throw; }
                         catch (Exception ex)
@@ -119,20 +150,8 @@
                     }
                 }
 
-                var result = new JObject
-                {
-                    ["textNoteId"] = note!.Id.GetIdValue(),
-                    ["viewId"] = view.Id.GetIdValue(),
-                    ["viewName"] = view.Name,
-                    ["typeId"] = note.GetTypeId().GetIdValue(),
-                    ["text"] = text,
-                    ["location"] = TransformHelpers.Pt(note.Coord),
-                };
-                TextNoteStyle.Report(result, note);
-                TextNoteBox.Report(doc, note, result);
-                // Box output is copied last, so its properties overwrite any same-named ones the
-                // reports wrote.
-                foreach (var p in output.Properties()) result[p.Name] = p.Value;
+                // The note is in the model for good from here on, so only the warnings, which
+                // belong to the closed scope, are left to add.
                 scope!.AttachWarnings(result);
                 return result;
             });
